The audio tests only count one-shots across all sources, so a wrong clip slipping past the per-frame cap or the delay would still give the right total. The tests should be able to count the shots of one clip and check that each counted shot is the expected sound.

Right now `Shots` sums `oneShots.Count` over every source in `mSource`. In the cap-and-delay test, that total goes from 5 to 6 after ten more frames and is taken as proof that the delayed anchor played. It proves only that some sound was added. A stray `kSndCant` shot in place of the anchor would pass just as well. The null-request check at the end has the same weakness: "stays at 6" says nothing about which six.

I want a second `Shots` overload that takes an `AudioClip` and counts only the entries whose `Key` is that clip. It keeps the same summing shape and has no per-source logic, so the existing total-count calls stay as they are. A predicate inside each test would work, but repeating the Linq in every test makes the clip checks harder to read than the counts they sit next to. Overloading on the clip keeps the name the tests already use. Because it only reads from `oneShots`, the manager is not affected.

The anchor counts follow from the test's own steps. In the first frame, four plain anchor calls come first and the cap of 3 lets three through, so three anchors. The next frame adds one anchor under the limit of 1, making four. The random `kSndCant` on `s[0]` brings the total to 5 and leaves the anchors at four. After `Step(25)`, the new check expects 5 in total and 4 anchors. After `Step(10)` it expects 6 in total and 5 anchors. The last shot on `s[0]` should then be the anchor, since the delayed call was given `s[0]` explicitly and the `kSndCant` shot came before it. After the null requests, anchors must still be 5.

`kSndCant` is an array, so the per-clip overload cannot count it directly. The existing `Assert.Contains` on its key stays. The null-request comment gets extended so it matches the extra assert.

@@ -18,6 +18,12 @@
     /// cap and delay checks, wherever they landed.
     /// </summary>
     static int Shots(AudioMgr m) { return m.mSource.Sum(s => s.oneShots.Count); }
+
+    /// <summary>
+    /// Counts only the one-shots of one clip on all sources, so a test can tell which request got
+    /// past the cap or delay when the total alone would not.
+    /// </summary>
+    static int Shots(AudioMgr m, AudioClip clip) { return m.mSource.Sum(s => s.oneShots.Count(x => x.Key == clip)); }
 
     [Fact]
     public void BootPlaysTheWorldsAmbienceAndSoundsAtTheSavedVolumes()
@@ -83,15 +89,21 @@
         // has been added (5); ten more frames make about 0.58 s and the delayed anchor plays (6).
         Step(25);
         Assert.Equal(5, Shots(m));
+        // Four of them are anchors: three from the first frame and one under the limit of 1.
+        Assert.Equal(4, Shots(m, a));
         Step(10);
         Assert.Equal(6, Shots(m));
+        // The sixth shot is the delayed anchor, and it landed on the source it was given.
+        Assert.Equal(5, Shots(m, a));
+        Assert.Same(a, s[0].oneShots.Last().Key);
 
         string log = Log(() => { AudioMgr.PlaySound((AudioClip)null); AudioMgr.PlayRandomSound(null); AudioMgr.PlaySoundLoop(null); });
         Assert.Contains("Attempting to play null sound", log);
         Assert.Contains("Attempting to play random null sound", log);
         Assert.Contains("Attempting to loop null sound", log);
-        // Null requests log and play nothing, so the count stays at 6.
+        // Null requests log and play nothing, so the count stays at 6, five of them anchors.
         Assert.Equal(6, Shots(m));
+        Assert.Equal(5, Shots(m, a));
     }
 
     [Fact]
